The SoundPlayer tests leave several behaviours unchecked. Duration is checked for only one generated length. Reversal is only toggled while paused and never played. Tempo is only tried faster, never slower. A finished player is never played a second time. Disposal is checked only after the sound has ended. Seeking and changing volume while paused are never shown to keep the player paused. An empty stream is not covered as a bad source. The suite should cover these cases, so that a regression in reverse playback, slow tempo, replay or stream cleanup is caught.

The test class builds silent 8-bit mono WAVs at 8000 Hz through `Wav`. It checks one file-based player and a handful of stream-based ones. The richest case is `DesdeFlujoSeReproducePausaYPara`. It plays `Wav(60)` at `SoundTempo = 100`, pauses, and checks that the position has moved at least about 0.6 s. It then seeks to 30, sets the volume and reverses twice. Every one of those later steps happens while paused, and the reversed state is only read back through `SoundIsReversed`. Nothing shows that playback actually runs backwards once reversed.

Speed is tested in one direction only. The comment says that at `SoundTempo = 100` the sound goes at double speed, so the property is a percentage change on normal speed. A negative value should therefore slow playback down. A mapping that ignores negative values, or clamps them to zero, would pass every current test.

Duration is asserted for `Wav(60)` and for the bundled file. It is not asserted for the other lengths the helper can produce. A fixed offset, or a rounding error in how the byte rate is turned into seconds, could cancel out at one length and not at another. A theory over a few lengths is cheap and pins the relation between the data size and `SoundDuration`. `Wav(5)` writes 40000 data bytes and `Wav(1)` writes 8000, so the expected durations are 5 and 1. In the same theory I want the starting condition of a fresh player: stopped, at position 0, not reversed. No current test asserts that a player begins there before anything else is done to it.

In the pause-and-seek test, the seek to 30 is followed only by a position check. Volume and the two reversals are followed only by their own read-backs. The event list at the end shows that these steps raise none of the recorded events. It does not show that the state stayed `Paused`. I will assert `Paused` right after the seek, and again after volume and the double reversal. After the double reversal I will also assert that the position is still 30. Volume has no business moving it, and reversing twice should land the player where it started. These are additions only. The events list and every existing assertion stay as they are.

For reverse playback I use a fresh `Wav(60)`. I seek to 30, reverse, set tempo 100 and play for 300 ms before pausing. Going forward, the existing bound logic gives a position of at least about 30.6. Going backward at double speed it should be about 29.4. I keep the same jitter allowance the existing test uses (0.55 rather than 0.6), so the upper bound is 29.45. The lower bound of 1 only rules out a jump to the start. With the present code a reversed player that still plays forwards would pass everything. After this, it fails because 30.6 is outside the range 1 to 29.45.

For the slow case I play `Wav(60)` at `SoundTempo = -50` for 300 ms. At half speed that covers about 0.15 s, while normal speed would reach 0.3 s. I set the upper bound at 0.25. That leaves room for a sleep that oversleeps a little, yet it still fails if the tempo is ignored and the player runs at normal speed. The lower bound is 0.01, which only proves that playback started at all. A tighter lower bound would make the test fragile against the delay before the audio actually begins.

Replay after the end is not tested anywhere. The file test and the disposal test both stop at the first `SoundFinished`. A player that leaves itself stuck after finishing would slip through. Two examples are a stream left at its end, or an internal flag never reset. I use `Wav(1)` and an `AutoResetEvent`, so that each `WaitOne` consumes exactly one finish. I count finishes with `Interlocked.Increment` because the event may arrive on another thread. The test plays, waits, checks `Stopped`, plays again, checks `Playing` immediately, waits again and expects a count of 2. The 10-second cap on each wait stays, so a player that never finishes the second time fails rather than hangs.

I deliberately do not assert where the second run starts. Whether a finished player rewinds to 0 is a choice the class makes, and nothing in these tests fixes it. The test only requires that a second `PlaySound` plays and ends again. If the player rewinds, the second run takes about a second. If it stays at the end, the test still passes as long as it reaches `SoundFinished` once more.

Disposal is checked only after a natural finish, in `DesdeFlujoTerminadoAlLiberarCierraElFlujo`. Two other paths matter just as much for leaks: a player disposed while paused mid-sound, and a player constructed and disposed without ever playing. Both should close the stream they were given. In the paused case I also assert `CanRead` is still true before disposing. That separates "the player keeps its stream open while in use and closes it on dispose" from "the stream happens to be closed already". The existing comment states the first contract, that disposing is what closes the stream.

For the error cases, `OrigenAusenteOIlegibleLanza` covers a missing path and a stream of plain text. An empty stream is a separate, common mistake. One example is a `MemoryStream` handed over before anything is written to it. It should fail the same way, with a `StreamException` from the constructor rather than some later failure. I add that assertion beside the text-stream one and leave the existing two untouched.

I considered putting the reverse and slow-tempo checks into the existing pause test to reuse its player. That test already carries a strict event-order assertion. Every extra `PlaySound` and `Pause` would change the expected list, which means rewriting a check instead of adding one. Separate facts keep each failure pointing at one behaviour and leave the current assertions exactly as they are.

Everything the new tests call is already used in this class in the same way: the two constructors, `PlaySound`, `Pause`, `SoundPosition`, `SoundTempo`, `Reverse`, `SoundIsReversed`, `SoundState`, `SoundDuration` and `SoundFinished`. `Theory` and `InlineData` come from the xUnit namespace already imported. `AutoResetEvent` and `Interlocked` live in `System.Threading`, which is imported too. No new using directive is needed.

The class header comment lists what the suite covers. It has to grow to mention replay, reversed and slowed playback, disposal when paused or never played, and the empty source. Otherwise it would understate the tests. The `SoundProgress` reflection test and the `Campo` helper are unrelated to these gaps and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises SoundPlayer built from a file or from a stream, covering duration, playback to the
- * end, pause, seek, volume, reversal and tempo. It also checks the events raised on each state
- * change, disposal of a supplied stream, and the exceptions for a missing or unreadable source.
+ * end and playing again after it, pause, seek, volume, reversal and tempo, including playback
+ * running backwards and at reduced speed. It also checks the events raised on each state change,
+ * disposal of a supplied stream whether finished, paused or never played, and the exceptions for
+ * a missing, unreadable or empty source.
  * Waits on events are capped at 10 seconds, so a player that never finishes fails instead of
  * hanging. The last test reads private static fields of SoundProgress by reflection to check its
  * repeating timer and its two players.
@@ -39,6 +41,22 @@
             return ms;
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(60)]
+        public void DesdeFlujoLaDuracionCorrespondeAlWav(int segundos)
+        {
+            using (var sp = new SoundPlayer(Wav(segundos)))
+            {
+                Assert.Equal(segundos, sp.SoundDuration, 3);
+                // A freshly loaded player starts stopped, at the beginning and not reversed.
+                Assert.Equal(SoundPlayer.SoundStates.Stopped, sp.SoundState);
+                Assert.Equal(0, sp.SoundPosition, 3);
+                Assert.False(sp.SoundIsReversed);
+            }
+        }
+
         [Fact]
         public void DesdeFicheroSuenaHastaElFinYAvisa()
         {
@@ -81,12 +99,17 @@
 
                 sp.SoundPosition = 30;
                 Assert.Equal(30, sp.SoundPosition, 2);
+                // Seeking while paused leaves the player paused.
+                Assert.Equal(SoundPlayer.SoundStates.Paused, sp.SoundState);
                 sp.Volume = 50;
                 Assert.Equal(50, sp.Volume);
                 sp.Reverse();
                 Assert.True(sp.SoundIsReversed);
                 sp.Reverse();
                 Assert.False(sp.SoundIsReversed);
+                // Neither the volume nor a double reversal moves the position or resumes playback.
+                Assert.Equal(30, sp.SoundPosition, 2);
+                Assert.Equal(SoundPlayer.SoundStates.Paused, sp.SoundState);
 
                 sp.PlaySound();
                 // Seeking to the very end stops playback and raises SoundStoped. The event list
@@ -95,6 +118,42 @@
                 sp.SoundPosition = 60;
                 Assert.Equal(SoundPlayer.SoundStates.Stopped, sp.SoundState);
                 Assert.Equal(new[] { "play", "pausa", "play", "stop" }, eventos);
+            }
+        }
+
+        [Fact]
+        public void DesdeFlujoConTempoNegativoAvanzaMasDespacio()
+        {
+            using (var sp = new SoundPlayer(Wav(60)))
+            {
+                // A la mitad de velocidad, 300 ms de reproducción no llegan a 0,3 s.
+                sp.SoundTempo = -50;
+                sp.PlaySound();
+                Thread.Sleep(300);
+                sp.Pause();
+                double pausada = sp.SoundPosition;
+                // At half speed 300 ms cover about 0.15 s; the upper bound stays under the 0.3 s
+                // that normal speed would reach, with room for timing jitter.
+                Assert.InRange(pausada, 0.01, 0.25);
+            }
+        }
+
+        [Fact]
+        public void DesdeFlujoInvertidoRetrocedeDesdeLaPosicion()
+        {
+            using (var sp = new SoundPlayer(Wav(60)))
+            {
+                sp.SoundPosition = 30;
+                sp.Reverse();
+                Assert.True(sp.SoundIsReversed);
+                sp.SoundTempo = 100;
+                sp.PlaySound();
+                Thread.Sleep(300);
+                sp.Pause();
+                double pausada = sp.SoundPosition;
+                // Played backwards at double speed, 300 ms move the position at least 0.6 s
+                // towards the start, less the same margin for timing jitter as above.
+                Assert.InRange(pausada, 1, 29.45);
             }
         }
 
@@ -114,10 +173,51 @@
         }
 
         [Fact]
+        public void DesdeFlujoTerminadoSePuedeVolverAReproducir()
+        {
+            using (var sp = new SoundPlayer(Wav(1)))
+            {
+                int finales = 0;
+                var fin = new AutoResetEvent(false);
+                sp.SoundFinished += (s, e) => { Interlocked.Increment(ref finales); fin.Set(); };
+                sp.PlaySound();
+                Assert.True(fin.WaitOne(10000));
+                Assert.Equal(SoundPlayer.SoundStates.Stopped, sp.SoundState);
+                // A finished player can be played again and reaches the end once more.
+                sp.PlaySound();
+                Assert.Equal(SoundPlayer.SoundStates.Playing, sp.SoundState);
+                Assert.True(fin.WaitOne(10000));
+                Assert.Equal(SoundPlayer.SoundStates.Stopped, sp.SoundState);
+                Assert.Equal(2, finales);
+            }
+        }
+
+        [Fact]
+        public void DesdeFlujoSinTerminarAlLiberarCierraElFlujo()
+        {
+            // Paused halfway: the stream stays open while the player holds it, and closes on Dispose.
+            MemoryStream ms = Wav(60);
+            var sp = new SoundPlayer(ms);
+            sp.PlaySound();
+            Thread.Sleep(100);
+            sp.Pause();
+            Assert.True(ms.CanRead);
+            sp.Dispose();
+            Assert.False(ms.CanRead);
+
+            // Never played at all.
+            MemoryStream sinUsar = Wav(1);
+            new SoundPlayer(sinUsar).Dispose();
+            Assert.False(sinUsar.CanRead);
+        }
+
+        [Fact]
         public void OrigenAusenteOIlegibleLanza()
         {
             Assert.Throws<FileNotFoundException>(() => new SoundPlayer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "no-existe.wav")));
             Assert.Throws<StreamException>(() => new SoundPlayer(new MemoryStream(Encoding.ASCII.GetBytes("esto no es un sonido"))));
+            // An empty stream is just as unreadable.
+            Assert.Throws<StreamException>(() => new SoundPlayer(new MemoryStream()));
         }
 
         static object Campo(string nombre)
